Signed 64-bit division and remainder crash the interpreter in one corner case. When the dividend is long.MinValue and the divisor is -1, both operations throw an OverflowException instead of producing a value. Every other signed overflow in this class wraps and records tag 64, and the unsigned branches never throw here.

Wanted behaviour:
- The quotient should wrap to long.MinValue and carry the signed-overflow tag, as Add and Multiply do.
- The remainder should be 0, which is its exact value.
- Division by zero should still throw DivideByZeroException.
- The unsigned branches should stay as they are.

Divide and Remainder each have two branches, chosen by bit 1 of the second operand's tag. The unsigned branch reads both operands through ToUInt64 and applies the ulong operator. The signed branch reads them through ToInt64 and returns `new Int64Value(x.ToInt64() / y.ToInt64())` or the same with `%`. The doc comments say one exceptional case: a zero divisor throws DivideByZeroException in either branch.

That is not the only exception the signed branch can raise. The range of long is asymmetric. Dividing long.MinValue by -1 gives 2^63, which has no long representation. On .NET that division throws an OverflowException, a subclass of ArithmeticException, even in unchecked code.

The remainder of the same pair is mathematically 0, so there is nothing to overflow. The runtime still throws for long.MinValue % -1 as well, because the remainder goes through the same hardware division. So a guest program can crash both operations by pushing one particular pair of values.

This clashes with how the rest of the class treats overflow:
- Add computes the sum in ulong and lets it wrap. It records signed overflow as tag 64 and unsigned carry as tag 2.
- Multiply also lets the product wrap. It uses Math.BigMul to decide whether tag 64 applies.
- ShiftRight and ShiftLeft mask the count with 63 rather than letting an odd count surprise anyone.

The interpreter's convention is clearly to produce the machine result and report overflow through the tag. Throwing is reserved for division by zero, which has no sensible result. The MinValue / -1 case has an obvious machine result: two's-complement negation of long.MinValue wraps back to long.MinValue. It should follow the same convention.

For Divide, I read the two operands into locals first. The original expression evaluated `x.ToInt64()` before `y.ToInt64()`, and reading them in that order keeps the evaluation order. Then I check for exactly divisor == -1 and dividend == long.MinValue. In that case I return a new Int64Value(long.MinValue) and set tag 64 on it, just as Add does for `long.MaxValue + 1`. Every other pair, including a zero divisor, falls through to `dividend / divisor`, so DivideByZeroException still comes from the same operator as before.

For Remainder, I can be simpler. Any integer modulo -1 is exactly 0, so a divisor of -1 can return 0 without looking at the dividend at all. That avoids the trap for long.MinValue and gives the same value for every other dividend as the `%` operator does. For example, 7 % -1 and -7 % -1 are both 0 either way. Testing only the divisor keeps the check to one comparison. It is also obviously correct: no dividend value can make the shortcut differ from the mathematical answer. A zero divisor is not -1, so it reaches `dividend % divisor` and still throws DivideByZeroException.

The remainder result gets no tag. Nothing overflows there: 0 is the exact answer, and setting tag 64 would falsely report a signed overflow. The quotient is different. Its true value does not fit, and the wrapped long.MinValue is wrong by 2^64. That is precisely what tag 64 means for Add and Multiply, so a guest program that checks overflow after arithmetic gets a consistent signal.

I considered other ways to handle the overflow:
- Wrapping the signed branch in try/catch for OverflowException. That would work, but it pays for an exception on a path that a comparison handles for free. It would also hide any other OverflowException that the operand conversions might one day raise.
- Doing the signed division in unsigned arithmetic and fixing up the sign. This mirrors the way Add and Multiply work on ulong bit patterns, but it is far more code than the single special case needs. Signed division has exactly one overflowing input pair, so a direct test for that pair is the clearest fix.
- Computing the quotient with `unchecked(-dividend)` when the divisor is -1. This would also produce long.MinValue for the bad case. However, it spreads the special handling over every dividend, and the literal comparison against long.MinValue makes the intent plainer.

The unsigned branches do not change. Unsigned division and remainder cannot overflow; only a zero divisor makes them throw. Reading long.MinValue as 9223372036854775808 and -1 as 18446744073709551615 gives quotient 0 and remainder 9223372036854775808, which stores back as long.MinValue. Both are well-defined today and stay so. The new checks sit after the unsigned `return`, so they only apply to the signed path.

Here are the main example values under the current code and under the new code.

Signed long.MinValue / -1:
- Now: the operation throws OverflowException, and the interpreter loop probably unwinds with it since nothing in these lines catches it.
- After: the result is an Int64Value holding -9223372036854775808 with tag 64.

Signed long.MinValue % -1:
- Now: it throws the same way.
- After: the result is an Int64Value holding 0 with no tag set.

Ordinary signed values behave as before, for example:

| Operation | Result before and after |
|---|---|
| -7 / 2 | -3 |
| -7 % 2 | -1 |
| 10 / -1 | -10 |
| 10 % -1 | 0 |

The change also affects comments. The Divide doc comment currently describes only the zero-divisor exception and the unsigned reading of negatives. The Remainder doc comment does the same. Both now need a sentence about the MinValue / -1 case, or they would suggest that zero is the only unusual divisor.

The header comment lists which helpers write tag bits: "Add, Multiply and BitwiseNor". Divide now writes tag 64 in one case, so I extend that passage. It will say that signed Divide wraps long.MinValue / -1 to long.MinValue with tag 64, and that signed Remainder returns 0 for a divisor of -1.

Callers keep the same signatures and return types. The Int32 counterpart in the values file probably has the same int.MinValue / -1 issue. That should be checked separately, but it is outside this class.

A test should pin down several points:
- Signed division of long.MinValue by -1 returns long.MinValue with tag 64.
- Signed remainder of the same pair returns 0 with tag 0.
- A few ordinary signed pairs keep their results, including 7 % -1 and -7 % -1 giving 0, and 10 / -1 giving -10.
- With the unsigned bit set on the divisor, long.MinValue / -1 still gives 0 and long.MinValue % -1 still gives long.MinValue.
- A zero divisor still throws DivideByZeroException from both operations in both modes.

@@ -3,8 +3,10 @@
  * and static helpers read two StackValues through ToInt64 or ToUInt64 and return a new Int64Value.
  * Bit 1 of the second operand's tag selects unsigned handling in division, remainder, right shift,
  * multiplication and comparison. Add, Multiply and BitwiseNor write tag bits on their results: 64
- * for signed overflow, 2 for unsigned overflow, 4 for zero and 32 for a set top bit. Compare
- * returns 4 for equal and 32 for less in an Int32Value.
+ * for signed overflow, 2 for unsigned overflow, 4 for zero and 32 for a set top bit. Signed Divide
+ * wraps long.MinValue / -1 to long.MinValue and writes tag 64, and signed Remainder returns 0 for
+ * a divisor of -1, instead of letting the runtime throw. Compare returns 4 for equal and 32 for
+ * less in an Int32Value.
  */
 using System;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A zero divisor throws DivideByZeroException in either branch; unsigned, -1 % 10 reads as
-        /// 18446744073709551615 % 10 = 5, while signed gives -1.
+        /// 18446744073709551615 % 10 = 5, while signed gives -1. A signed divisor of -1 gives 0
+        /// for every dividend, so long.MinValue % -1 no longer raises an OverflowException.
         /// </summary>
         public static StackValue Remainder(StackValue x, StackValue y)
         {
@@ -29,7 +32,15 @@
             {
                 return new Int64Value((long)(x.ToUInt64() % y.ToUInt64()));
             }
-            return new Int64Value(x.ToInt64() % y.ToInt64());
+            long dividend = x.ToInt64();
+            long divisor = y.ToInt64();
+            // Any value modulo -1 is exactly 0; the runtime still traps on long.MinValue % -1,
+            // so answer directly. A zero divisor falls through and throws as before.
+            if (divisor == -1)
+            {
+                return new Int64Value(0);
+            }
+            return new Int64Value(dividend % divisor);
         }
 
         public static StackValue ShiftRight(StackValue x, StackValue y)
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Division by zero throws DivideByZeroException; unsigned mode reads negatives as large
-        /// values, so -2 / 2 gives long.MaxValue instead of -1.
+        /// values, so -2 / 2 gives long.MaxValue instead of -1. Signed long.MinValue / -1 wraps to
+        /// long.MinValue and sets tag 64 rather than raising an OverflowException.
         /// </summary>
         public static StackValue Divide(StackValue x, StackValue y)
         {
@@ -97,7 +109,17 @@
             {
                 return new Int64Value((long)(x.ToUInt64() / y.ToUInt64()));
             }
-            return new Int64Value(x.ToInt64() / y.ToInt64());
+            long dividend = x.ToInt64();
+            long divisor = y.ToInt64();
+            if (divisor == -1 && dividend == long.MinValue)
+            {
+                // The true quotient 2^63 does not fit a long; wrap as negation does and report
+                // signed overflow with tag 64, as Add and Multiply do.
+                Int64Value result = new Int64Value(long.MinValue);
+                result.SetTag(64);
+                return result;
+            }
+            return new Int64Value(dividend / divisor);
         }
 
         public override nuint ToNativeUInt()
